A commands class can override VoutModeExponent, but the value is only honoured once: whatever it returns at first use shapes VOUT formatting for the life of the object. A part whose exponent changes later keeps being formatted with the old one. Datasheet info should follow the exponent currently reported. Classes with a constant exponent should keep a single info object, built once on first use.

VoutModeExponent is public and virtual, and its summary invites subclasses to override it to change the exponent used in regular command formatting. The helper that hands out the datasheet info undercuts that. It builds a RegularCommandsWithXmlDatasheetInfo when _datasheetInfo is null, passes the exponent in at that moment, and never looks at the property again. The existing comment admits as much. An override that returns a fixed number works, but one that depends on the state of the part silently goes stale.

Take a subclass whose override returns -13 at first and -12 later. Today the first call builds with -13, and every later call finds the field non-null and returns that same object, so -12 never reaches the formatting. With the change, the call after the switch sees -12 against a remembered -13, builds a new info object with -12 and returns it. For a class that leaves the default of -13 alone, the comparison is -13 against -13 on every later call, so it keeps the object from its first call, as now.

The simplest remedy is to remember the exponent beside the info it produced and compare the two on each call. I could instead offer subclasses a way to discard the info themselves, but then each one has to remember to do so, and forgetting it gives exactly the stale result we have now. Keeping one info object per exponent would save work if a part flips back and forth, but it holds on to more objects for a case that is probably rare, so I keep only the latest.

Some consequences need spelling out. The property is now read on every call, so an override should be cheap, and its summary should say that the value may vary. myCreateCommandInfo is handed to each new info object, so it can probably run more than once; Lt3074Commands and LT4201Commands are among the classes that implement it, and their implementations should be checked for side effects that assume a single run. Someone who holds the earlier info object keeps the old exponent until they ask again. I record the exponent only after the constructor returns, so a rebuild that throws leaves the previous pair intact and the next call tries again. The helper is still not thread-safe, and the comment should continue to say so.

A test should use a small subclass with a settable exponent and count the calls to myCreateCommandInfo. Repeated lookups at -13 should add nothing to the count after the first, while moving to -12 should bring a rebuild on the next lookup and none after that. It should also check that a default value for a VOUT command is formatted with the new exponent. Other inputs to the command info remain fixed until a rebuild happens, which the comment has to state so that nobody expects more.

@@ -11,9 +11,15 @@
     {
         /// <summary>
         /// Created lazily on first use, so the abstract members it needs are not called during
-        /// construction.
+        /// construction. Replaced when <see cref="VoutModeExponent"/> reports a different value.
         /// </summary>
         private RegularCommandsWithXmlDatasheetInfo _datasheetInfo;
+
+        /// <summary>
+        /// The exponent that <see cref="_datasheetInfo"/> was built with. Only meaningful once
+        /// _datasheetInfo has been created.
+        /// </summary>
+        private int _datasheetInfoExponent;
 
         /// <summary>
         /// hook for concrete subclasses to build up a <see cref="RegularCommandsWithXmlDatasheetInfo"/> in 
@@ -26,6 +32,8 @@
         /// Subclass can override this to change the VOUT_MODE exponent used
         /// (in the xml-based <see cref="RegularCommandsWithXmlDatasheetInfo"/>) 
         /// for regular command formatting.
+        /// The value may vary during the life of the object. It is read on each use of the
+        /// datasheet info, so an override should be cheap and must not use that info itself.
         /// </summary>
         public virtual int VoutModeExponent { get { return -13; } }
 
@@ -74,11 +82,19 @@
         /// <returns></returns>
         private XmlDrivenCommandsBase datasheetInfo()
         {
-            // The first call fixes VoutModeExponent and the command info for the life of this
-            // object; later overrides or changes to them are not picked up. This check is not
-            // thread-safe, so two first calls at once could each build an instance.
-            if (_datasheetInfo == null)
-                _datasheetInfo = new RegularCommandsWithXmlDatasheetInfo(myCreateCommandInfo, this, VoutModeExponent);
+            // The info is built on the first call, and again whenever VoutModeExponent differs from
+            // the value it was built with, so myCreateCommandInfo has to tolerate being used more
+            // than once. Any other change to the command info is not picked up until then. This
+            // check is not thread-safe, so two calls at once could each build an instance.
+            int exponent = VoutModeExponent;
+            if (_datasheetInfo == null || _datasheetInfoExponent != exponent)
+            {
+                _datasheetInfo = new RegularCommandsWithXmlDatasheetInfo(myCreateCommandInfo, this, exponent);
+
+                // Recorded only after the build succeeds, so a failed rebuild is tried again on
+                // the next call.
+                _datasheetInfoExponent = exponent;
+            }
 
             // The field is typed as the concrete class but returned as its XmlDrivenCommandsBase
             // base, which is all the callers here use.
